Closing the notification settings screen can lose a change. The save picks its entries once at the start and marks each as saved when its post returns, so a switch flipped while posts are running is either never sent or wrongly marked as sent. Closing a second time during a save also posts the same entries again. Every change made before the save ends should reach the server, and a repeated close should wait for the running save. Entries whose latest post failed must still count as changed afterwards, with the error sidebar as today.

Close awaits SaveNotifications and then calls the base close. SaveNotifications takes a list of all non-group entries whose ValueChanged is set, posts them one at a time, and on success sets ValueChanged to false. That is right only if nothing changes between taking the list and the last post returning. Every post is awaited, so control goes back to the user interface between posts, and nothing in this method stops an entry from changing in that time. The screen is bound from a fragment on the Droid side, so switches probably stay live unless the view blocks them while DataLoadingInProgress is true. I do not want the correctness of the save to depend on that.

There are two ways to lose a change. The first is an entry that was not changed when the list was taken. If it is flipped while another entry is being posted, its ValueChanged becomes true, but the list is already fixed by ToList, so it is never posted and the screen closes. The second is an entry that is itself being posted. If it is flipped again while its post runs, the flag is already true, so the new change leaves no trace. The successful result then sets the flag to false, although the value that was sent is the old one.

The second case shows the real cause: the flag is cleared at the wrong moment. While it stays true for the whole post, it cannot tell a change that is being sent from one that arrived later. Clearing it just before the post separates the two. If it is true again when the post returns, something changed in the meantime and the entry needs another post. For this I rely on ValueChanged being raised whenever the value changes, which is probably how the entry class works, since this method already uses it as the mark for what to send.

The first case needs the set of changed entries to be looked up again after each pass. I leave the query deferred and loop while it finds anything, taking a copy for each pass so the foreach does not walk a collection that may change. Working in passes keeps the present order of posts: entries go out in list order, and a late change waits for the next pass instead of jumping ahead.

Take two entries, A and B, with only A changed. Under the present lines the list is just A. If the user flips B while A is being posted, A succeeds and has its flag cleared, B stays flagged, and Close goes on to the base close without sending B. Under the new lines the first pass posts A, the query then finds B, the second pass posts B, and the third lookup finds nothing. Only then does the save end.

Now take A alone, switched on and then switched off again while the first post runs. Today the server receives on, the flag goes to false, and off is never sent. With the flag cleared first, the second flip sets it again, the first success leaves it alone, and the next pass sends off. If nobody touches anything during the save, there is one post per changed entry, exactly as now.

Failure needs care once the flag is cleared early. A failed entry has to end up flagged, as it does today, but if I set the flag again right after the failure, the loop would find the entry on the next pass and post it for ever while the server refuses it. So I keep a set of entries whose value has not been accepted, remove an entry from it on success, and set the flags back only once the loop is over. An entry that failed and is then flipped again during the save does get another attempt, which is sensible because it carries a new value.

Putting the flags back belongs in a finally block. If PostNotificationSetting throws, the current lines leave that entry and all later ones flagged, and clearing early without a finally would forget the one in flight. I leave the handling of DataLoadingInProgress alone: it is still reset only when the method reaches its last line, so an exception leaves it set as it does today. That is a separate question from losing changes.

Closing twice needs attention for two reasons. Today a second Close during a save finds the entry in flight still flagged and posts it again. With early clearing, the second Close would instead find nothing to do and move on to the base close while a post is still running, which breaks the promise that closing waits for every post. Remembering the running save and awaiting it from both calls solves both. Once that save has completed, whether it went well or not, the next Close starts a new one, so failed entries are tried again just as they are now.

I considered blocking input during the save, or refusing to close while something is unsaved. The first would be a change in the view and would only hide the wrong use of the flag. The second could trap a user without a connection on the screen, and today a failed save does not prevent closing. Both calls to Close still go on to the base close after the save, which I also leave unchanged.

One thing remains to be checked outside this class: PostNotificationSetting now receives an entry whose ValueChanged is false rather than true. The service probably sends only the setting itself, but if it reads that flag, for instance to skip unchanged entries, it would have to stop doing so. The comments that describe the save and the closing also need to match the new behaviour.

Tests should use a settings service whose posts complete on demand. They should pin down that an entry changed during another entry's post is sent, that an entry changed during its own post is sent twice with the later value last, and that a refused entry is posted once, shows one sidebar message and is flagged afterwards. They should also check that two overlapping Close calls produce a single post for one changed entry, and that neither reaches the base close before that post returns.

@@ -3,8 +3,9 @@
  * by its entries, and posts changed entries when the screen closes. Prepare loads settings from
  * the settings service and sorts them by type into push, email and SMS groups plus a list of
  * common entries. It then fills the list with the common entries first, followed by each non-empty
- * group. Close first saves every non-group entry whose ValueChanged is set. A failed save shows an
- * error sidebar, and that entry keeps its flag.
+ * group. Close first saves every non-group entry whose ValueChanged is set, including entries that
+ * are changed while the save is running. A failed save shows an error sidebar, and that entry is
+ * flagged as changed again when the save ends.
  */
 using System;
 using Acr.UserDialogs;
@@ -46,6 +47,11 @@
         /// </summary>
         private readonly List<Notification> _commonNotifications;
 
+        /// <summary>
+        /// The most recent save, null before the first one. It may already have completed.
+        /// </summary>
+        private Task _saveInProgress;
+
         public NotificationsSettingsViewModel(ISettingsService settingsService)
         {
             _settingsService = settingsService;
@@ -102,33 +108,69 @@
         public override async Task<bool> Close()
         {
             // Saving is awaited before the base close, so closing waits until every post has
-            // returned.
+            // returned, including posts for entries changed during the save and posts started by
+            // an earlier Close.
             await SaveNotifications();
             return await base.Close();
         }
 
-        private async Task SaveNotifications()
+        private Task SaveNotifications()
+        {
+            // A second Close during a save waits for that save instead of starting its own. The
+            // running save also picks up whatever has changed in the meantime.
+            if (_saveInProgress == null || _saveInProgress.IsCompleted)
+            {
+                _saveInProgress = PostChangedNotifications();
+            }
+
+            return _saveInProgress;
+        }
+
+        private async Task PostChangedNotifications()
         {
             DataLoadingInProgress = true;
 
             // Group headers sit in the same collection as the entries, because NotificationGroup
             // is added as a Notification, so they are filtered out by type.
             var notificationsToSave = NotificationGroupsCollection
-                .Where(g => g.Type != NotificationType.Group && g.ValueChanged)
-                .ToList();
-
-            foreach (var notification in notificationsToSave)
-            {
-                // Posts run one at a time, and a failure does not stop the remaining posts.
-                var result = await _settingsService.PostNotificationSetting(notification);
-
-                if (result.IsSuccess)
+                .Where(g => g.Type != NotificationType.Group && g.ValueChanged);
+
+            var unsavedNotifications = new HashSet<Notification>();
+
+            try
+            {
+                // The query is evaluated again for each pass, so entries changed during one pass
+                // are posted in the next.
+                while (notificationsToSave.Any())
                 {
-                    notification.ValueChanged = false;
+                    foreach (var notification in notificationsToSave.ToList())
+                    {
+                        // Cleared before the post, so that a change made while the post runs sets
+                        // the flag again and is not mistaken for the value being sent.
+                        unsavedNotifications.Add(notification);
+                        notification.ValueChanged = false;
+
+                        // Posts run one at a time, and a failure does not stop the remaining posts.
+                        var result = await _settingsService.PostNotificationSetting(notification);
+
+                        if (result.IsSuccess)
+                        {
+                            unsavedNotifications.Remove(notification);
+                        }
+                        else
+                        {
+                            ShowSidebarMvxMessage.Publish(this, null, result.FormattedErrorMessages, SidebarType.Error);
+                        }
+                    }
                 }
-                else
+            }
+            finally
+            {
+                // Flagged again only after the loop, which would otherwise repeat a failing post
+                // without end.
+                foreach (var notification in unsavedNotifications)
                 {
-                    ShowSidebarMvxMessage.Publish(this, null, result.FormattedErrorMessages, SidebarType.Error);
+                    notification.ValueChanged = true;
                 }
             }
 
